The MouseMove, MouseDown and MouseUp argument classes carry identical fields but share no type, and the same is true of KeyDown and KeyUp. Anyone who wants one handler for all mouse events, or for both key events, has to write a copy per event that only forwards the values. Callers also decode the raw `button` and `shift` bit masks by hand at every site. Related events should be handleable by a single method, and the pressed buttons and modifier keys should be readable directly. Existing handlers, the public fields and the KeyDown read-back must keep working as they do today.

Today each argument class is a standalone type with public fields that its constructor fills in order. The mouse classes each declare `button`, `shift`, `x` and `y` with the same types, and the doc comment on the MouseMove class says plainly that the type is unrelated to the other two, so a method taking it cannot be bound to the MouseDown or MouseUp delegate. KeyDown and KeyUp have the same problem with `keyCode` and `shift`. A consumer who logs or routes every mouse event through one place needs three near-identical methods, and one of those methods will eventually drift out of step with the others.

The cause is only the missing shared type. C# delegates accept a method whose parameter is a base class of the delegate's parameter type, because method group conversion is contravariant for reference types. If the three mouse classes derive from a common abstract base that holds the four fields, one method declared against that base can be attached to the MouseMove, MouseDown and MouseUp delegates without touching the delegate signatures. The same reasoning applies to a key base for KeyDown and KeyUp.

The code suggests another approach: one shared mouse argument class used by all three delegates. That would change the delegate signatures, and every existing handler written against `_DImageViewerEvents_MouseDownEvent` and the others would stop compiling. Handlers also likely depend on the distinct types to tell the events apart. So each concrete class keeps its name, its public constructor with the same parameter order, and its own delegate. Each one simply derives from the base and forwards its arguments with `: base(...)`. The multicaster builds these with `new _DImageViewerEvents_MouseMoveEvent(button, shift, x, y)` and the matching calls for the other events, and those calls still compile and produce the same field values.

The fields move into the bases unchanged: same names, same types, still public and writable. This matters for KeyDown, because after the handlers run the multicaster does `keyCode = e.keyCode`. That expression still binds to the inherited public field, so a handler that sets `keyCode` to 0 in a KeyDown handler still sends 0 back through the ref parameter. The doc comment that called `keyCode` "the only field of this class copied back" was attached to the KeyDown class. Once the field lives in a base shared with KeyUp, that sentence would be wrong, because for KeyUp the multicaster does not read it back. I reword it to say the copy-back happens for KeyDown only. The `shift` comment still holds for both classes as it stands.

The MouseMove comment saying the fields are never read back also moves with the fields onto the mouse base. As far as I can tell, the multicaster reads no mouse field back for any of the three events, so the statement applies to all of them. The sentence claiming the classes are unrelated types is removed, since it is now false. The MouseMove class gets a short note that it adds nothing to its base and exists so the delegate keeps its signature.

The bases are abstract, with protected constructors. Nobody should build a bare base instance, and the multicaster never does. Keeping the constructors protected means the only way to get an argument object is still through the three or two concrete types.

The second half of the request is decoding. I assume the control follows the usual ActiveX masks. For `button`, 1 is left, 2 is right and 4 is middle. For `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt. The mouse base gets read-only properties `LeftButton`, `RightButton`, `MiddleButton`, `ShiftKey`, `ControlKey` and `AltKey`. The key base gets the three modifier properties. Each one tests the field at the moment it is read rather than caching a value in the constructor. If a handler changes `shift`, a later handler in the same invocation list sees a consistent answer from both the field and the property.

I keep these as computed properties, not extra fields. Extra fields would have to be kept in sync with the public mutable fields, and a field like that would look as if writing it had some effect.

KeyPress stays out of the key base. Its only field is `keyAscii`, it has no `shift`, and its read-back through `keyAscii = e.keyAscii` has nothing in common with `keyCode`. Forcing it under the key base would give it a meaningless modifier state. SelectionRectDrawn also has four int fields, but they describe a rectangle, not a pointer position with buttons, so it stays separate as well. The remaining classes for OCR, DICOM and PDFA are untouched.

Two examples show the effect. A MouseDown built as `new _DImageViewerEvents_MouseDownEvent(1, 3, 10, 20)` currently yields an object whose `button` is 1, `shift` is 3, `x` is 10 and `y` is 20, and nothing more. After the change it has the same four field values. It also reports `LeftButton` true, `RightButton` and `MiddleButton` false, `ShiftKey` and `ControlKey` true and `AltKey` false. It can also reach a handler declared as taking the mouse base. A KeyDown built with `(65, 2)` keeps `keyCode` 65 and `shift` 2 as before, and additionally reports `ControlKey` true with `ShiftKey` and `AltKey` false. If a handler writes 0 to `keyCode`, the multicaster still copies 0 back exactly as it does now.

Two things do change in a way a caller could notice. Reflection reports the fields' declaring type as the base rather than the concrete class, although a public-instance field lookup on the concrete type still returns them. And the concrete types now have new public properties and a base type. Neither alters any value the control sees. The `RaiseOnKeyUpEvent` and `RaiseOnDICOMPlaying` wrapper methods take the concrete types and are unaffected.

The file header says that each constructor copies its parameters into public fields in order. That stays broadly true, with the copying now done by the base constructor. I add a short paragraph to the header naming the two bases and explaining that one handler per group is now possible, so a reader of the header is not misled.

A test should pin several things down. One method taking the mouse base must be attachable to all three mouse delegates and must receive the original field values. The KeyDown read-back must still return a value a handler assigns to `keyCode`. Each decoding property must track its bit independently, and that includes combined masks such as 7 and a handler mutating `shift` between two subscribers. Finally, constructing each concrete class with the same arguments as the multicaster must leave every field equal to its argument.

@@ -4,6 +4,10 @@
  * builds these objects and passes them to the wrapper's Raise methods. For the key events it reads
  * a field back afterwards, which depends on those fields being public and writable. Click and
  * DblClick use plain EventArgs there, so no class for them appears here.
+ *
+ * The three mouse classes derive from _DImageViewerEvents_MouseEvent, and KeyDown and KeyUp derive
+ * from _DImageViewerEvents_KeyEvent. The fields live in those bases, so one handler written against
+ * a base can be bound to every delegate of its group.
  */
 namespace AxSCRIBBLELib
 {
@@ -14,10 +18,11 @@
     public delegate void _DImageViewerEvents_MouseMoveEventHandler(object sender, _DImageViewerEvents_MouseMoveEvent e);
 
     /// <summary>
-    /// Has the same four fields as the MouseDown and MouseUp classes but is an unrelated type, so a
-    /// method taking this class cannot be bound to the MouseDown or MouseUp delegate.
-    /// </summary>
-    public class _DImageViewerEvents_MouseMoveEvent
+    /// Base of the MouseMove, MouseDown and MouseUp classes. A delegate accepts a method whose
+    /// parameter is a base class of its own, so one method taking this class can be bound to all
+    /// three mouse delegates.
+    /// </summary>
+    public abstract class _DImageViewerEvents_MouseEvent
     {
         /// <summary>
         /// The multicaster never reads these fields back, so a handler that changes them does not
@@ -28,83 +33,105 @@
         public int x;
         public int y;
 
-        public _DImageViewerEvents_MouseMoveEvent(short button, short shift, int x, int y)
+        protected _DImageViewerEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// Read the usual ActiveX masks from button (1 left, 2 right, 4 middle) and shift (1 Shift,
+        /// 2 Ctrl, 4 Alt). They test the fields on each call, so they follow a handler's changes.
+        /// </summary>
+        public bool LeftButton { get { return (button & 1) != 0; } }
+        public bool RightButton { get { return (button & 2) != 0; } }
+        public bool MiddleButton { get { return (button & 4) != 0; } }
+        public bool ShiftKey { get { return (shift & 1) != 0; } }
+        public bool ControlKey { get { return (shift & 2) != 0; } }
+        public bool AltKey { get { return (shift & 4) != 0; } }
+    }
+
+    /// <summary>
+    /// Adds nothing to its base; it stays a separate type so the MouseMove delegate keeps its
+    /// signature.
+    /// </summary>
+    public class _DImageViewerEvents_MouseMoveEvent : _DImageViewerEvents_MouseEvent
+    {
+        public _DImageViewerEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
     }
 
     public delegate void _DImageViewerEvents_MouseDownEventHandler(object sender, _DImageViewerEvents_MouseDownEvent e);
 
-    public class _DImageViewerEvents_MouseDownEvent
-    {
-        public short button;
+    public class _DImageViewerEvents_MouseDownEvent : _DImageViewerEvents_MouseEvent
+    {
+        public _DImageViewerEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DImageViewerEvents_MouseUpEventHandler(object sender, _DImageViewerEvents_MouseUpEvent e);
+
+    public class _DImageViewerEvents_MouseUpEvent : _DImageViewerEvents_MouseEvent
+    {
+        public _DImageViewerEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DImageViewerEvents_KeyDownEventHandler(object sender, _DImageViewerEvents_KeyDownEvent e);
+
+    /// <summary>
+    /// Base of the KeyDown and KeyUp classes, so one method taking this class can be bound to both
+    /// key delegates.
+    /// </summary>
+    public abstract class _DImageViewerEvents_KeyEvent
+    {
+        /// <summary>
+        /// Copied back after handlers run for KeyDown only. Setting it to 0 there, for example,
+        /// returns 0 through KeyDown's ref keyCode; after KeyUp it is not read back.
+        /// </summary>
+        public short keyCode;
+        /// <summary>
+        /// Passed in by value and never copied back, so edits here are dropped.
+        /// </summary>
         public short shift;
-        public int x;
-        public int y;
-
-        public _DImageViewerEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DImageViewerEvents_MouseUpEventHandler(object sender, _DImageViewerEvents_MouseUpEvent e);
-
-    public class _DImageViewerEvents_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
-        public _DImageViewerEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DImageViewerEvents_KeyDownEventHandler(object sender, _DImageViewerEvents_KeyDownEvent e);
-
-    public class _DImageViewerEvents_KeyDownEvent
-    {
-        /// <summary>
-        /// The only field of this class copied back after handlers run. Setting it to 0, for
-        /// example, returns 0 through KeyDown's ref keyCode.
-        /// </summary>
-        public short keyCode;
-        /// <summary>
-        /// Passed in by value and never copied back, so edits here are dropped.
-        /// </summary>
-        public short shift;
-
-        public _DImageViewerEvents_KeyDownEvent(short keyCode, short shift)
+
+        protected _DImageViewerEvents_KeyEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// Read the same shift masks as the mouse events (1 Shift, 2 Ctrl, 4 Alt) on each call.
+        /// </summary>
+        public bool ShiftKey { get { return (shift & 1) != 0; } }
+        public bool ControlKey { get { return (shift & 2) != 0; } }
+        public bool AltKey { get { return (shift & 4) != 0; } }
+    }
+
+    public class _DImageViewerEvents_KeyDownEvent : _DImageViewerEvents_KeyEvent
+    {
+        public _DImageViewerEvents_KeyDownEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
     }
 
     public delegate void _DImageViewerEvents_KeyUpEventHandler(object sender, _DImageViewerEvents_KeyUpEvent e);
 
-    public class _DImageViewerEvents_KeyUpEvent
-    {
-        public short keyCode;
-        public short shift;
-
+    public class _DImageViewerEvents_KeyUpEvent : _DImageViewerEvents_KeyEvent
+    {
         public _DImageViewerEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
